The text that DiskEncryptionSample supplies for hashing runs its values together, so two different disk states can produce identical text and a real change in encryption status or progress can go unnoticed. Callers should be able to ask for text that tells such states apart. Anyone who does not ask must keep getting today's text, and the sample's serialized form must not change.

GetSampleValueToComputeHash appends SampleType, the two short values and then the strings directly after one another. Nothing marks where one value ends and the next begins, and the comments in the method already admit this. With EncryptionStatus 1 and PercentComplete 50 and both strings empty, the text is "DiskEncryptionSamples150". With EncryptionStatus 15 and PercentComplete 0 it is exactly the same. If the hash is used to detect changes, which its purpose suggests, a move between those two states is missed.

The obvious cure is to put separators in unconditionally, but that would alter the text for every sample. Hashes computed earlier have probably been kept somewhere for comparison, and all of them would stop matching at once. I therefore make it opt-in through a boolean property, DelimitHashValues, which is false unless a caller sets it. An overload with an extra parameter would be the other option, but code that holds the sample through its base type calls the existing virtual method and would never reach the overload. A property on the instance works through that same call.

In the delimited form each value after SampleType is preceded by '|', and each string also carries its length and a colon. A separator alone is not enough for the strings, because RecoveryKeyValue or EnabledUsers could contain the separator itself. With the length in front, the content cannot be mistaken for a boundary. The first example becomes "DiskEncryptionSamples|1|50|0:|0:" and the second "DiskEncryptionSamples|15|0|0:|0:". Likewise, a RecoveryKeyValue of "ab" with EnabledUsers "c" ends in "|2:ab|1:c", while "a" with "bc" ends in "|1:a|2:bc"; without the option both end in "abc". A null string is written with length 0, so null and empty still count as equal, as they do when appended directly.

The new property is a caller's setting and not something measured on the device, so it must not travel with the sample. JsonIgnore keeps it out of the JSON, and because the class may also go through field-based serialization, I mark the backing field NonSerialized. The consequence is that a deserialized sample starts with the option off, so whoever computes the hash has to set it there. Turning it on also changes the hash of an unchanged sample once, so both sides of a comparison need the same setting.

DiskEncryptionV2Sample derives from this class and overrides the hash method. It inherits the property, and it probably calls the base method and so picks up the delimited text for these values, but that still has to be checked, as do any values it appends itself. Tests should pin the exact default text, show that both example pairs collide by default and differ with the option on, cover a string containing '|' and a null string, and confirm that DelimitHashValues never appears in the JSON.

@@ -36,6 +36,16 @@
         public string EnabledUsers { get; set; }
 
         /// <summary>
+        /// Whether GetSampleValueToComputeHash marks where each property value ends, so that
+        /// different values cannot give the same text (a null string counts as empty).
+        /// False by default, which gives the plain concatenation. This is a setting of the
+        /// caller and not sample data, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [field: NonSerialized]
+        public bool DelimitHashValues { get; set; }
+
+        /// <summary>
         /// Type of sample
         /// </summary>
         public override SampleTypes SampleType => SampleTypes.DiskEncryptionSamples;
@@ -48,11 +58,23 @@
         /// <returns>The string that is concatenating all the property values</returns>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
-            // Values are appended with no separators, so a change that moves characters between
-            // RecoveryKeyValue and EnabledUsers can give the same text.
             stringBuilder.Append(this.SampleType);
-            // The short values are appended as plain numbers, for example status 1 and 50 percent
-            // become "150", which status 15 and 0 percent would also give.
+
+            if (this.DelimitHashValues)
+            {
+                // The strings may contain the separator themselves, so their length goes first.
+                stringBuilder.Append('|').Append(this.EncryptionStatus);
+                stringBuilder.Append('|').Append(this.PercentComplete);
+                stringBuilder.Append('|').Append(this.RecoveryKeyValue?.Length ?? 0);
+                stringBuilder.Append(':').Append(this.RecoveryKeyValue);
+                stringBuilder.Append('|').Append(this.EnabledUsers?.Length ?? 0);
+                stringBuilder.Append(':').Append(this.EnabledUsers);
+                return stringBuilder.ToString();
+            }
+
+            // Without DelimitHashValues there are no separators, so different values can give the
+            // same text: status 1 and 50 percent become "150", as do status 15 and 0 percent.
+            // Existing hashes may depend on this text, so it must stay as it is.
             stringBuilder.Append(this.EncryptionStatus);
             stringBuilder.Append(this.PercentComplete);
             stringBuilder.Append(this.RecoveryKeyValue);
